A three-finger swipe is judged differently depending on the order in which the fingers land. The check that tells a swipe from a pinch or spread only watches the distance between the first two fingers, so a third finger that pulls far away from the others still counts as slide navigation. The same movement with the fingers in another order is refused. Starting points have the same gap: only the first two must lie apart. Every finger should count equally, both at the start and while moving, so that the outcome never depends on contact order. Two-finger swipes must behave exactly as they do now.

The swipe evaluation keeps six separate points, a start and a current one for each of three fingers, and writes every test out by hand for the first and second finger. The third finger is bolted on through checks of whether _thirdContact has a value. That pattern appears in the mean displacement, the slop test, the direction test, the horizontal dominance test and the progress value. Each of those does include the third finger. One test does not.

The missing one is centroidScaleChange. It compares the distance between the first and second current points with the distance between the first and second start points, and its comment says that a swipe's mean horizontal travel must exceed that change because a pinch alters the spacing. For two fingers that is the whole story. For three fingers there are three distances, and two of them are never looked at. The first two fingers can travel in lockstep while the third runs away, and the change still reads as zero.

A concrete case shows it. Take a slop of 10, with the first finger starting at (50,0), the second at (100,0) and the third at (0,0). They move horizontally by -12, -12 and -60. The mean is -28. The first two fingers stay 50 apart, so the measured change is 0, and 28 exceeds it. All three fingers move left by more than the slop and without vertical travel, so the frame passes as a swipe to the left with progress 1.

Now I let the leftmost finger be the first contact instead, with the same physical movement. The first finger goes from 0 to -60 and the second from 50 to 38, so their distance grows from 50 to 98, a change of 48. The mean is still -28, and 28 does not exceed 48, so the frame fails. Nothing about the hand is different, only the order in which the contacts were numbered. A user cannot see that order, let alone control it, which makes the behaviour look random.

The fix for the rule itself is to take the largest spacing change over all pairs of fingers. In both orderings above that gives 48, from the pairs that involve the runaway finger, and both fail. The maximum is the natural choice here. An average would dilute one wandering finger with a pair that did not move relative to each other, and the purpose of the test is to notice any pair that opens or closes more than the hand travels.

I could add two more distance expressions guarded by _thirdContact and stop there. I prefer not to, because the hand-unrolled arithmetic is how the gap arises in the first place: every rule has to remember the third finger separately, and one of them forgets. Holding the fingers in a small fixed array with a count, and running each rule in a loop over that count, makes equal treatment the default. The array belongs to the arbiter and has three slots, so evaluating a frame allocates nothing.

Each finger then carries its start and current points and derives its horizontal, vertical and total displacement from them. Displacement therefore stays measured from the start and never from the previous frame. On a new sequence the count becomes 3 when the frame has a third contact and 2 otherwise, and the current points begin equal to the start points as they do today. The third slot is filled even for a two-finger sequence, but the loops never reach it.

Two-finger behaviour must not shift, so I check that path closely. With a count of 2 there is exactly one pair, and its spacing change is the same expression as now. The mean adds the same displacements and divides by two, and progress takes the smaller of the two horizontal distances over the slop. For starts (0,0) and (50,0) with currents (-30,4) and (26,-2), the spacing goes from 50 to about 56.3, the mean is -27, and the frame passes with progress 2.4 clamped to 1, both before and after.

There is a trap in the order of the tests. Taking the sign of a NaN throws in .NET, while a NaN distance compared against the slop is simply false. Today the slop test runs first and returns early, so a NaN displacement never gets as far as the sign. I keep that order: the first loop only gathers sums, the smallest horizontal distance and the slop result, and the signs are read in a second loop after the undecided case has returned. The slop comparison also keeps its greater-or-equal form, so NaN still counts as not far enough.

The direction test needs one reference finger. I use the sign of the first finger and require it to be non-zero and shared by all. That is symmetric despite naming a finger, since all signs are equal and non-zero whichever one I start from. A finger with no horizontal movement still fails, as it does now. Horizontal dominance also stays per finger: at least the slop sideways, and strictly more sideways than vertical.

The starting points have the same lopsidedness. StartThreeFingerSwipe asks only that the third start be finite, while HasValidStartGeometry requires a finite, positive distance between the first two. If the second finger shares the first finger's start, ownership falls to Consume, but if the third finger does so, the result is SwipeTracking. I want the third start to lie apart from both others under the same finite and positive rule. With starts (0,0), (50,0) and (0,0), the result changes from SwipeTracking to Consume.

I add that condition only to the three-finger entry point and leave HasValidStartGeometry with its two-contact meaning. Other ways of starting a gesture probably rely on it for pinches as well, and a stricter answer there would reach beyond swipes. The shared distance test moves into one place, so the two checks cannot drift apart.

The visible consequence is that some three-finger movements that navigate today stop doing so. That is the intent, and it is the strictness that the first two fingers already face. An ordinary uneven swipe is safe: horizontal movements of -30, -24 and -20 in a row give a mean of about -24.7, and no pair changes by more than 10. The canvas turns the reported direction into its navigation feedback through ResolveNavigation, so a spread that is refused from its first decisive frame offers it no direction to show. The public members and their signatures stay as they are.

Tests should run the spread example through every ordering of the three contacts and expect the same refusal each time, then run an even three-finger swipe through every ordering and expect the same direction and progress 1. A start case should place the third finger on the first and then on the second, expecting Consume for both. The two-finger example is worth pinning too, including a frame where one finger is still short of the slop, which should stay undecided with progress 0 when nothing has been accepted yet.

@@ -36,21 +36,23 @@
 
 internal sealed class GestureArbiter
 {
+    /// <summary>
+    /// One finger of the sequence. Displacement is always measured from the start point.
+    /// </summary>
+    private readonly record struct SwipeContact(Point Start, Point Current)
+    {
+        public double Dx => Current.X - Start.X;
+        public double Dy => Current.Y - Start.Y;
+        public double Travel => System.Math.Sqrt(Dx * Dx + Dy * Dy);
+    }
+
     private GestureSwipeDirection _acceptedDirection = GestureSwipeDirection.None;
     /// <summary>
-    /// Current points start equal to the start points, and each accepted frame overwrites them.
-    /// Displacement is always measured from the start points.
-    /// </summary>
-    private Point _firstStartPosition;
-    private Point _secondStartPosition;
-    private Point _firstCurrentPosition;
-    private Point _secondCurrentPosition;
-    /// <summary>
-    /// Third-contact points are stored even for a two-finger sequence, but they are only read when
-    /// _thirdContact has a value.
-    /// </summary>
-    private Point _thirdStartPosition;
-    private Point _thirdCurrentPosition;
+    /// The fingers in contact order. The third entry is stored even for a two-finger sequence, but
+    /// only the first _contactCount entries are evaluated.
+    /// </summary>
+    private readonly SwipeContact[] _contacts = new SwipeContact[3];
+    private int _contactCount;
     private PointerContactKey _firstContact;
     private PointerContactKey _secondContact;
     private PointerContactKey? _thirdContact;
@@ -108,9 +110,10 @@
             return CurrentUpdateResult();
         }
 
-        _firstCurrentPosition = frame.FirstCurrentPosition;
-        _secondCurrentPosition = frame.SecondCurrentPosition;
-        if (_thirdContact.HasValue) _thirdCurrentPosition = frame.ThirdCurrentPosition;
+        _contacts[0] = _contacts[0] with { Current = frame.FirstCurrentPosition };
+        _contacts[1] = _contacts[1] with { Current = frame.SecondCurrentPosition };
+        if (_thirdContact.HasValue)
+            _contacts[2] = _contacts[2] with { Current = frame.ThirdCurrentPosition };
         EvaluateSwipeFrame();
         return CurrentUpdateResult();
     }
@@ -121,7 +124,7 @@
         // unusable third contact, bad geometry or a bad slop still leaves the gesture tracked, but
         // owned by Consume.
         ResetForStart(frame, swipeSlop);
-        Owner = isEnabled && frame.ThirdContact.HasValue && IsFinite(frame.ThirdStartPosition)
+        Owner = isEnabled && frame.ThirdContact.HasValue && HasValidThirdStart(frame)
                 && HasValidStartGeometry(frame) && double.IsFinite(swipeSlop) && swipeSlop > 0
             ? GestureOwner.SwipeTracking
             : GestureOwner.Consume;
@@ -183,12 +186,11 @@
         _secondContact = frame.SecondContact;
         _thirdContact = frame.ThirdContact;
         _sequenceGeneration = frame.SequenceGeneration;
-        _firstStartPosition = frame.FirstStartPosition;
-        _secondStartPosition = frame.SecondStartPosition;
-        _firstCurrentPosition = frame.FirstStartPosition;
-        _secondCurrentPosition = frame.SecondStartPosition;
-        _thirdStartPosition = frame.ThirdStartPosition;
-        _thirdCurrentPosition = frame.ThirdStartPosition;
+        // Current points start equal to the start points, and Update overwrites them.
+        _contactCount = frame.ThirdContact.HasValue ? 3 : 2;
+        _contacts[0] = new SwipeContact(frame.FirstStartPosition, frame.FirstStartPosition);
+        _contacts[1] = new SwipeContact(frame.SecondStartPosition, frame.SecondStartPosition);
+        _contacts[2] = new SwipeContact(frame.ThirdStartPosition, frame.ThirdStartPosition);
         _swipeSlop = swipeSlop;
         _progress = 0;
         _acceptedDirection = GestureSwipeDirection.None;
@@ -220,29 +222,28 @@
 
     private void EvaluateSwipeFrame()
     {
-        double firstDx = _firstCurrentPosition.X - _firstStartPosition.X;
-        double secondDx = _secondCurrentPosition.X - _secondStartPosition.X;
-        double firstDy = _firstCurrentPosition.Y - _firstStartPosition.Y;
-        double secondDy = _secondCurrentPosition.Y - _secondStartPosition.Y;
-        double thirdDx = _thirdCurrentPosition.X - _thirdStartPosition.X;
-        double thirdDy = _thirdCurrentPosition.Y - _thirdStartPosition.Y;
-        double contactCount = _thirdContact.HasValue ? 3d : 2d;
+        // Every finger goes through the same tests, so contact order cannot change the outcome.
+        double movementX = 0;
+        double movementY = 0;
+        double smallestMoveX = double.MaxValue;
+        bool hasDistance = true;
+        for (int i = 0; i < _contactCount; i++)
+        {
+            SwipeContact contact = _contacts[i];
+            movementX += contact.Dx;
+            movementY += contact.Dy;
+            smallestMoveX = System.Math.Min(smallestMoveX, System.Math.Abs(contact.Dx));
+            hasDistance &= contact.Travel >= _swipeSlop;
+        }
         // Movement is the mean displacement over the active contacts; for example, dx values of
         // -30 and -24 give movementX -27.
-        double movementX = (firstDx + secondDx + (_thirdContact.HasValue ? thirdDx : 0)) / contactCount;
-        double movementY = (firstDy + secondDy + (_thirdContact.HasValue ? thirdDy : 0)) / contactCount;
+        movementX /= _contactCount;
+        movementY /= _contactCount;
         double absoluteMoveX = System.Math.Abs(movementX);
         double absoluteMoveY = System.Math.Abs(movementY);
-        double firstDistance = System.Math.Sqrt(firstDx * firstDx + firstDy * firstDy);
-        double secondDistance = System.Math.Sqrt(secondDx * secondDx + secondDy * secondDy);
-        double thirdDistance = System.Math.Sqrt(thirdDx * thirdDx + thirdDy * thirdDy);
-        double startDistance = Distance(_firstStartPosition, _secondStartPosition);
-        // This is the change in spacing between the first two fingers. A pinch changes the
-        // spacing, so a swipe's mean horizontal travel must exceed it.
-        double centroidScaleChange = System.Math.Abs(
-            Distance(_firstCurrentPosition, _secondCurrentPosition) - startDistance);
-        bool hasDistance = firstDistance >= _swipeSlop && secondDistance >= _swipeSlop &&
-                           (!_thirdContact.HasValue || thirdDistance >= _swipeSlop);
+        // A pinch or spread changes the spacing of at least one pair of fingers, so a swipe's mean
+        // horizontal travel must exceed the largest such change.
+        double centroidScaleChange = LargestSpacingChange();
         // Until every finger has moved by at least the slop, the frame is undecided. Progress
         // stays 0 unless an earlier frame was accepted.
         if (!hasDistance)
@@ -251,16 +252,18 @@
             return;
         }
 
-        // A zero dx on any finger fails this test.
-        bool sameDirection = firstDx != 0 && secondDx != 0 &&
-                             System.Math.Sign(firstDx) == System.Math.Sign(secondDx) &&
-                             (!_thirdContact.HasValue || (thirdDx != 0 &&
-                                System.Math.Sign(firstDx) == System.Math.Sign(thirdDx)));
-        bool dominantHorizontal = System.Math.Abs(firstDx) >= _swipeSlop && System.Math.Abs(secondDx) >= _swipeSlop &&
-                                  System.Math.Abs(firstDx) > System.Math.Abs(firstDy) &&
-                                  System.Math.Abs(secondDx) > System.Math.Abs(secondDy) &&
-                                  (!_thirdContact.HasValue || (System.Math.Abs(thirdDx) >= _swipeSlop &&
-                                     System.Math.Abs(thirdDx) > System.Math.Abs(thirdDy)));
+        // A zero dx on any finger fails the direction test. Signs are read only after the slop
+        // test, because Sign throws on NaN.
+        int sharedSign = System.Math.Sign(_contacts[0].Dx);
+        bool sameDirection = sharedSign != 0;
+        bool dominantHorizontal = true;
+        for (int i = 0; i < _contactCount; i++)
+        {
+            SwipeContact contact = _contacts[i];
+            double absoluteDx = System.Math.Abs(contact.Dx);
+            sameDirection &= System.Math.Sign(contact.Dx) == sharedSign;
+            dominantHorizontal &= absoluteDx >= _swipeSlop && absoluteDx > System.Math.Abs(contact.Dy);
+        }
         // Example with slop 10, starts (0,0) and (50,0), and currents (-30,4) and (26,-2). The
         // spacing grows from 50 to about 56.3, a change of 6.3. |movementX| 27 exceeds both
         // |movementY| 1 and 6.3, so the frame is valid.
@@ -283,11 +286,28 @@
         _acceptedDirection = direction;
         // Takes the smallest |dx| divided by the slop, clamped to 0..1; in the example, min(30,
         // 24) / 10 = 2.4, which clamps to 1. Because the horizontal test already requires every
-        // |dx| ≥ slop, an accepted frame always reaches 1. With no third contact, double.MaxValue
-        // drops out of the Min.
-        _progress = System.Math.Clamp(System.Math.Min(System.Math.Min(System.Math.Abs(firstDx),
-            System.Math.Abs(secondDx)), _thirdContact.HasValue
-                ? System.Math.Abs(thirdDx) : double.MaxValue) / _swipeSlop, 0, 1);
+        // |dx| ≥ slop, an accepted frame always reaches 1.
+        _progress = System.Math.Clamp(smallestMoveX / _swipeSlop, 0, 1);
+    }
+
+    /// <summary>
+    /// Compares the spacing of every pair of fingers with their spacing at the start. For starts
+    /// (50,0), (100,0), (0,0) and dx values -12, -12, -60, the first pair keeps its spacing but the
+    /// other two change by 48, so the result is 48.
+    /// </summary>
+    private double LargestSpacingChange()
+    {
+        double largest = 0;
+        for (int i = 0; i < _contactCount; i++)
+        {
+            for (int j = i + 1; j < _contactCount; j++)
+            {
+                double startSpacing = Distance(_contacts[i].Start, _contacts[j].Start);
+                double currentSpacing = Distance(_contacts[i].Current, _contacts[j].Current);
+                largest = System.Math.Max(largest, System.Math.Abs(currentSpacing - startSpacing));
+            }
+        }
+        return largest;
     }
 
     /// <summary>
@@ -317,7 +337,20 @@
     {
         if (!IsFinite(frame.FirstDownPosition) || !IsFinite(frame.SecondDownPosition) ||
             !IsFinite(frame.FirstStartPosition) || !IsFinite(frame.SecondStartPosition)) return false;
-        double distance = Distance(frame.FirstStartPosition, frame.SecondStartPosition);
+        return AreApart(frame.FirstStartPosition, frame.SecondStartPosition);
+    }
+
+    /// <summary>
+    /// Holds the third start point to the same rule as the first two: finite, and apart from both.
+    /// </summary>
+    private static bool HasValidThirdStart(in MultiTouchGestureFrame frame) =>
+        IsFinite(frame.ThirdStartPosition) &&
+        AreApart(frame.FirstStartPosition, frame.ThirdStartPosition) &&
+        AreApart(frame.SecondStartPosition, frame.ThirdStartPosition);
+
+    private static bool AreApart(Point first, Point second)
+    {
+        double distance = Distance(first, second);
         return double.IsFinite(distance) && distance > 0;
     }
 
